The point-to-segment and point-to-polygon-border distance helpers only say how far away the border is, not where on it the nearest point lies. A command that wants to snap to a boundary or draw a connector has to redo the projection itself. Let callers obtain that nearest point along with the distance, with a clear "none" when no border edge qualifies. Existing calls must keep their results.

DistanceFromPointToLineSegment returns a bare double, yet it declares a local Point2d named pn, evidently meant for the foot of the perpendicular or the matching endpoint. Whatever ends up in pn is lost when the method returns. MinDistanceFromPointToPolygonBorder builds on it: it walks the edges, keeps the smallest calcLenght and drops everything else, so not even the index of the winning edge survives. Anyone who wants the location has to repeat both the loop and the projection.

A square (0,0), (4,0), (4,4), (0,4) shows the gap. For test point (2,1) the border method returns 1, and for (1,2) it also returns 1, although the nearest border points are (2,0) and (0,2). With the nearest point handed out as well, the distances stay 1 and 1 and the two cases become distinguishable. On a single segment from (0,0) to (4,0), the point (-1,1) gives √2 either way, and the nearest point should come out as (0,0), the clamped end, not (-1,0) on the extended line.

I turn pn into an out parameter of a longer signature instead of writing a separate projection routine. A second routine would duplicate the clamping arithmetic, and the two could drift apart. The three-argument form stays and forwards with a discard, so the distance still comes from one body. The one thing to check is that the rest of that body sets pn before every return; it probably does, and the compiler rejects an out parameter that is left unassigned, so a missed path cannot slip through. The border method gets the same arrangement, which matters because the mass calculation compares its two-argument result with a tolerance, and the drawing code compares the segment distance with a running minimum.

The border search starts at 99999, so an empty list, or a border with no edge closer than that, returns 99999 without ever accepting an edge. A plain Point2d would then have to carry some invented coordinate that looks genuine. I make the border's point nullable and set it to null before the loop, so it is filled only in the branch that also lowers the minimum. Distance and point therefore always belong to the same edge. I leave the 99999 limit as it is, since changing it would alter what present callers get. Ties follow from the strict comparison: from the centre (2,2) of that square all four edges are 2 away, and the first one wins, giving (2,0).

Tests should pin down a foot inside the segment, a clamp at each end, and a segment whose ends coincide, where the nearest point is that shared point. For the border they should cover a point nearest to the closing edge, such as (1,2) above, the tie at the centre, and an empty list returning 99999 with null. It is also worth asserting that the short and long forms return the same distance for each of these inputs.

@@ -225,7 +225,14 @@
 
         public static double DistanceFromPointToLineSegment(Point2d p1, Point2d p2, Point2d pt)
         {
-            Point2d pn;
+            return DistanceFromPointToLineSegment(p1, p2, pt, out _);
+        }
+
+        /// <summary>
+        /// Gets the distance from pt to the segment p1-p2 and, in pn, the point of the segment nearest to pt.
+        /// </summary>
+        public static double DistanceFromPointToLineSegment(Point2d p1, Point2d p2, Point2d pt, out Point2d pn)
+        {
             double pdX = p2.X - p1.X; //point delta
             double pdY = p2.Y - p1.Y;
             // Both ends coincide, so the answer is the plain distance from pt to p1.
@@ -266,15 +273,26 @@
 
         public static double MinDistanceFromPointToPolygonBorder(this List<Point2d> polygon, Point2d testPoint)
         {
+            return MinDistanceFromPointToPolygonBorder(polygon, testPoint, out _);
+        }
+
+        /// <summary>
+        /// Gets the distance from testPoint to the polygon border and, in closestPoint, the border
+        /// point at that distance. If several edges are equally near, the first one is used.
+        /// </summary>
+        public static double MinDistanceFromPointToPolygonBorder(this List<Point2d> polygon, Point2d testPoint, out Point2d? closestPoint)
+        {
             // 99999 is the starting minimum, so an empty polygon, or one whose edges are all
-            // farther, returns 99999.
+            // farther, returns 99999 and leaves closestPoint null.
             double minimumDistance = 99999;
+            closestPoint = null;
             for (int i = 0; i < polygon.Count(); i++)
             {
-                var calcLenght = DistanceFromPointToLineSegment(polygon[i], polygon[(i + 1) % polygon.Count()], testPoint);
+                var calcLenght = DistanceFromPointToLineSegment(polygon[i], polygon[(i + 1) % polygon.Count()], testPoint, out Point2d edgePoint);
                 if (minimumDistance > calcLenght)
                 {
                     minimumDistance = calcLenght;
+                    closestPoint = edgePoint;
                 }
             }
             return minimumDistance;
